A flight's events carry payloads that point at different things by id: a cargo, a charter, a glider mission, a point of interest, a race waypoint, an incident. To find the events about one of them, a caller must know which id field each payload uses, and for damaged payloads must search a list that may be null. Every payload that holds such ids should be able to say itself whether it is about a given id. An empty id must never match anything. What is saved with the flight or sent at registration must stay exactly as it is.

The payload classes here are bare property holders. Their ids are what ties an event to something the player knows, yet nothing on a payload answers the simple question of whether this event is about that thing. Each caller has to open the payload, pick the right field and compare it. The header comment even states that the classes are made only of auto-properties, so today the knowledge of which field matters lives entirely with the callers.

That is visible in how the payloads are used. The glider mission view model compares GliderMissionData.MissionId, sightseeing compares POIEventData.POIId, the race tracker compares RaceWaypointEventData.WaypointId, and the incident view models compare IncidentId. Each is fine when a caller wants one kind of event. It gets awkward when the question is wider, such as every event that touched one cargo, because damage, refuelling and race events all carry cargo ids and each needs its own comparison.

The damaged payload case is the worst one. DamagedPayloadEventData has no id of its own in the lines I am working on; the ids sit on the entries of DamagedPayloads, and its comment warns that the list is not initialised and readers must allow for null. So a caller has to remember the null check, walk the list and compare on each entry. That is the sort of detail the payload should own, since it is the payload that leaves the list null.

I want one question with one name on every class that holds ids, so I give each a Concerns method taking a Guid. For GliderMissionData it compares MissionId, and for the three incident payloads it compares IncidentId. POIEventData accepts either its mapping id or the id of the point itself, and RaceWaypointEventData accepts either the cargo or the waypoint. The refuelling payload compares its CargoId. A caller no longer needs to know the field, only the id it is interested in.

It has to be a method and not a computed property. These objects are saved with the flight's events and sent at registration, and a serializer would probably pick up a public getter and write it out as an extra value. A method carries no state and does not appear in that output. For the same reason I add no backing field and leave every existing property with its name, type and accessors. I put that reason in the header comment, because someone tidying up later could easily turn the method into a property.

I considered a common interface or base class so that payloads could be held in one variable. A base class would change the shape of types that are saved, which I would rather not risk for a convenience. An interface is harmless, but FlightEventPoint exposes each payload through its own typed property, so there is no mixed collection that would benefit from it yet. The same method name on each class is enough, and an interface can be introduced later without changing any of the methods.

Mixing kinds of id in one parameter deserves a thought. A race payload answers yes to its cargo's id and also to its waypoint's id, so asking with the cargo finds the events of the whole race while asking with a waypoint finds only that waypoint. That is the useful behaviour, and since these are Guids, a cargo id and a waypoint id will not collide in practice. Callers that need to tell the two apart still have the separate properties to compare, exactly as before.

The empty Guid is the edge that needs a rule. Nothing in these classes initialises or validates anything, so a payload whose IncidentId was never filled in holds Guid.Empty. With a plain equality, asking about Guid.Empty would match every such payload, and an id that the caller forgot to set would appear to have events. So every leaf comparison first requires that the asked id is not Guid.Empty. DamagedPayloadEventData does not repeat the rule, because it delegates to its entries, which apply it.

Take an undercover payload with IncidentId set to some id X and Name set to Harbour. Today the caller compares IncidentId with X itself; with the method, Concerns(X) is true, and Concerns with any other id is false. Now take one with IncidentId left unset. Comparing it today with Guid.Empty gives true, which is a false match, while Concerns(Guid.Empty) gives false. Existing comparisons on the property still return what they return now, since the property itself is untouched.

Take next a DamagedPayloadEventData whose DamagedPayloads is null. A caller who searches the list directly today gets a NullReferenceException unless it checks first; Concerns(X) returns false. If the list has one entry with CargoId X and no CharterId, Concerns(X) is true, because the entry's comparison succeeds on the cargo and an unset charter equals no real id. With an empty list the answer is false. I use List.Exists for the search, which needs no further import.

The header comment has to change, since saying that the classes are made only of auto-properties would no longer be true. The remark about null stays correct, as the new method guards only its own reading of the list and sets nothing. I leave the callers as they are: their comparisons keep compiling and keep their results. The Telrebex check that reads UndercoverEventData for its incident is probably worth a separate look, but it is outside this work.

Tests should pin down, for each class, a match on every id it holds, a miss on an unrelated id, and false for Guid.Empty on a freshly constructed object, which is where a plain comparison would go wrong. The damage event needs a null list, an empty list, a match by cargo and a match by charter in a later entry. One further check should serialise a payload the way the flight save does and confirm that no new member appears in the output.

@@ -1,5 +1,7 @@
 /*
- * Plain data classes made only of auto-properties, one for each event kind that carries extra
+ * Plain data classes made of auto-properties, plus a Concerns method on those that hold ids. It is
+ * a method and not a property so that it adds nothing to what is saved or sent.
+ * There is one class for each event kind that carries extra
  * detail. A FlightEventPoint holds them through its payload properties and builds its display text
  * from fields such as Type, FailureType, POIName, WaypointName, ChronoSec, GallonsUsed and Name.
  * None of the classes validate or initialise anything, so every reference and list may be null.
@@ -22,6 +24,14 @@
         /// for null.
         /// </summary>
         public List<DamagedPayload> DamagedPayloads { get; set; }
+
+        /// <summary>
+        /// True when at least one damaged payload belongs to the cargo or charter with this id.
+        /// </summary>
+        public bool Concerns(Guid id)
+        {
+            return DamagedPayloads != null && DamagedPayloads.Exists(p => p.Concerns(id));
+        }
     }
 
     public class DamagedPayload
@@ -36,6 +46,15 @@
         public double DeltaCondition { get; set; }
         public double NewCondition { get; set; }
         public int DurationInSeconds { get; set; }
+
+        /// <summary>
+        /// True when this payload belongs to the cargo or charter with this id. Either id may be
+        /// unset, and an unset id matches nothing.
+        /// </summary>
+        public bool Concerns(Guid id)
+        {
+            return id != Guid.Empty && (CargoId == id || CharterId == id);
+        }
     }
 
     public class FailureEventData
@@ -52,6 +71,14 @@
     {
         public Guid MissionId { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// True when the event is about the glider mission with this id. An empty id matches nothing.
+        /// </summary>
+        public bool Concerns(Guid id)
+        {
+            return id != Guid.Empty && MissionId == id;
+        }
     }
 
     public class POIEventData
@@ -66,6 +93,15 @@
         public double POIValidationTimeSec { get; set; }
         public double RadioAltitudeFt { get; set; }
         public double SpeedKts { get; set; }
+
+        /// <summary>
+        /// True when this id is the POI itself or its mapping to the charter. An empty id matches
+        /// nothing.
+        /// </summary>
+        public bool Concerns(Guid id)
+        {
+            return id != Guid.Empty && (POIId == id || CharterPOIMappingId == id);
+        }
     }
 
     public class RaceWaypointEventData
@@ -83,6 +119,15 @@
         /// holds only the hours within a day, and a time of 25 hours or more loses its whole days.
         /// </summary>
         public double ChronoSec { get; set; }
+
+        /// <summary>
+        /// True when this id is the waypoint or the race's cargo, so a cargo id matches every
+        /// waypoint event of that race. An empty id matches nothing.
+        /// </summary>
+        public bool Concerns(Guid id)
+        {
+            return id != Guid.Empty && (WaypointId == id || CargoId == id);
+        }
     }
 
     public class RefuelWithContainerEventData
@@ -93,6 +138,14 @@
         /// </summary>
         public double GallonsUsed { get; set; }
         public double LbsUsed { get; set; }
+
+        /// <summary>
+        /// True when the fuel came from the cargo with this id. An empty id matches nothing.
+        /// </summary>
+        public bool Concerns(Guid id)
+        {
+            return id != Guid.Empty && CargoId == id;
+        }
     }
 
     public class RescueValidatedEventData
@@ -102,17 +155,41 @@
         /// GetEventDisplay reads this Name for both RescueValidated and RescueLate events.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// True when the event is about the incident with this id. An empty id matches nothing.
+        /// </summary>
+        public bool Concerns(Guid id)
+        {
+            return id != Guid.Empty && IncidentId == id;
+        }
     }
 
     public class UndercoverEventData
     {
         public Guid IncidentId { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// True when the event is about the incident with this id. An empty id matches nothing.
+        /// </summary>
+        public bool Concerns(Guid id)
+        {
+            return id != Guid.Empty && IncidentId == id;
+        }
     }
 
     public class TelrebexOffshoreEventData
     {
         public Guid IncidentId { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// True when the event is about the incident with this id. An empty id matches nothing.
+        /// </summary>
+        public bool Concerns(Guid id)
+        {
+            return id != Guid.Empty && IncidentId == id;
+        }
     }
 }
